Clients that follow the per-department inventory or the per-status request lists are told things that do not match their own list. Deleting one of two stocks announces the whole material as deleted. When the last stock goes, the message has no data, so nobody can tell which material vanished. A new request reaches its status list as an update, and a deleted one can arrive there as an update or even an addition. Each such list should receive the action that describes what happened in it, deleted stocks should not count in totals, and a vanished material should stay identifiable.

The root of the problem is that a notification carries one action type, while the audiences hold different lists. A stock action says what happened to one stock. An inventory entry is a sum over a department's subtree, and a status subscription is a slice of all requests. The same event can mean an addition in one of these and a mere update in another, so the action has to be worked out per audience.

On the inventory side, NotifyInventory puts the caller's actionType straight into the contract it sends to each deptId. The data beside it is a total for the material across that department's subtree. So the data describes the inventory entry and the action describes the stock, and the two disagree as soon as a subtree holds more than one stock of the material.

Take a department whose subtree has two stocks of one material, with quantities 10 and 5, and let the second be deleted. If the row is already gone, the present code sends Delete together with a total of 10. A client that trusts the action drops an entry that still has 10 units behind it. With the new lines the same department gets Update with a total of 10, which is right for its list.

Now let the remaining stock of 10 be deleted as well. The query result is null, and the present code sends Delete with Data set to null, as its own comment admits. The client learns that something disappeared but not what. The new lines still send Delete, but Data is a MaterialInventoryContract holding the PredefinedMaterialId, which is enough to find the entry and remove it.

I keep that contract down to the id instead of filling in the name and unit. Those would have to come from the stock's material, which a caller handing over its own stock may not have loaded, and a removal does not need them. Clients should still be checked for code that treats null Data as the sign of an empty inventory, because that sign goes away; the Delete action takes its place.

Additions have the mirror problem. Adding a third stock of a material that a department already lists is announced today as Add, which invites a duplicate entry. The new helper returns Add only when the total covers exactly one stock, the one just added, and Update otherwise. Because the decision is made inside the loop, a low department can get Add while a higher one, whose subtree already held the material, gets Update for the same event.

The helper needs the number of stocks behind the total, and AvailableWarehousesCount already carries it, so a second query is unnecessary. The name suggests warehouses, so I note at the comparison that it counts stocks. If that field ever starts counting distinct warehouses, the comparison has to be revisited, and the comment is there to make that obvious.

Deletion has a timing trap. A stock can be reported as deleted while its row is still in the database, probably whenever the notification goes out before the save or the stock is looked up by id for the occasion. In the example above, the total would then come out as 15 and the entry would look untouched. I therefore pass the stock's id down when the action is Delete, and the query leaves that stock out. If the row is already gone, the extra condition matches nothing and the total is the same as today. For any other action the id is null and the condition lets every stock through.

A case I accept is an update that leaves a subtree without the material. The query then returns null, and the helper answers Delete whatever the stock action was, because the department really has no such entry. What remains unsolved is a stock that moves between stations: only the parents of its current station are told, and an update that brings a material into a subtree for the first time is still sent as Update. Solving that needs the earlier station, which is not passed in, so I leave it alone.

On the request side, the present branch looks only at whether previousState is set and differs from entity.Status. If so, it sends Delete to the old status and Add to the new one; in every other case it sends Update. The action type plays no part in that choice. A new request has no previous state, so its status list gets Update for a request it has never seen, while the "All" subscription correctly gets Add.

Deletions fare worse. Call the statuses A and B. A request deleted while in A, with A as its previous state, reaches the A list as Update and stays there. If its stored status is B by then, the A list gets Delete but the B list gets Add, so a deleted request appears in a list. With the new lines both cases produce a single Delete for A. Should a Delete ever arrive without a previous state, the helper falls back to the current status.

I move the routing into a small static helper that returns pairs of status and action, and the notify method loops over them. Extending the existing if and else with more branches would repeat the same three-argument call up to five times, which makes the action type easy to overlook. Ordinary changes behave as before: A to B still yields Delete for A and then Add for B, in that order, and an update within one status still yields Update. An Add call that happens to pass the current status as its previous one now yields Add instead of Update, which fits what the caller says.

The notice to "All" keeps the caller's action, since that list contains every request and the action is accurate there. Statistics and the message still follow the status notices, and the message still receives the caller's own actionType. No public signature moves either: the service is registered behind IMaterialNotificationService, and only the private NotifyInventory takes another argument, so the code that resolves it goes on compiling.

Tests should fix the action per audience, not just the number of calls. For inventory I would cover adding a first and a second stock, deleting one of two and then the last, and a delete whose row is still present, checking both the total and the material id. For requests I would cover Add without a previous state, Update with and without a status change, including the order of the two notices, and Delete with the stored status equal to and different from the previous one. The last of these should also assert that no Add goes to any status list.

@@ -4,8 +4,10 @@
  * with an action type, and hands it to the injected client notifier. Stock changes also send a
  * recalculated inventory total to every parent department of the stock's department station.
  * Material request changes go to the "All" subscription and to subscriptions keyed by request
- * status, followed by request statistics and a message. The class keeps no mutable state of its
- * own; everything it reads comes from the injected repositories and services.
+ * status, followed by request statistics and a message. Department inventories and status
+ * subscriptions are lists of their own: the action type they receive describes what happened in
+ * that list and can differ from the action type the caller passed in. The class keeps no mutable
+ * state of its own; everything it reads comes from the injected repositories and services.
  */
 using Common.Enums.EntityEnums;
 using Contracts.LogisticModule;
@@ -125,7 +127,8 @@
         await NotifyInventory(
             actionType,
             existing.LandmarkObject?.DepartmentStationId,
-            existing.PredefinedMaterialId);
+            existing.PredefinedMaterialId,
+            actionType == ActionTypeEnum.Delete ? existing.Id : null);
         await logisticsClientNotifier.NotifyStock(contract);
     }
 
@@ -133,12 +136,16 @@
     /// For each department returned as a parent of the stock's station, the method gathers that
     /// department's subtree ids, totals every stock located in the subtree for the changed
     /// material, and sends the total to that department. A department high in the tree therefore
-    /// sees a sum over more warehouses than a lower one.
+    /// sees a sum over more warehouses than a lower one. The action type is worked out per
+    /// department as well, because the same stock change can add the material to one inventory and
+    /// only alter its total in another. A deleted stock is passed as deletedStockId and is left
+    /// out of every total, whether or not its row is still in the database.
     /// </summary>
     private async Task NotifyInventory(
         ActionTypeEnum actionType,
         Guid? departmentStationId,
-        Guid predefinedMaterialId)
+        Guid predefinedMaterialId,
+        Guid? deletedStockId)
     {
         if (!departmentStationId.HasValue)
             throw new ArgumentNullException(nameof(departmentStationId));
@@ -161,6 +168,7 @@
                 .Include(x => x.LandmarkObject)
                 .Where(x => x.LandmarkObject.DepartmentStationId != null
                     && allChildDepartments.Contains(x.LandmarkObject.DepartmentStationId.Value))
+                .Where(x => deletedStockId == null || x.Id != deletedStockId)
                 .GroupBy(x => x.PredefinedMaterialId)
                 .Select(x => new MaterialInventoryContract
                 {
@@ -177,16 +185,41 @@
                 .AsNoTracking()
                 .FirstOrDefaultAsync(x => x.PredefinedMaterialId == predefinedMaterialId);
 
-            // The inventory contract uses the Stock data type, and Data may be null when the
-            // material has no stock left in the subtree; it is sent either way.
+            // The inventory contract uses the Stock data type. When the material has no stock left
+            // in the subtree, Data carries only the material id, so clients know which entry to
+            // remove.
             LogisticsChangeNotification<MaterialInventoryContract> contract = new(LogisticsChangeNotificationDataType.Stock)
             {
-                ActionType = actionType,
-                Data = query
+                ActionType = GetInventoryAction(actionType, query),
+                Data = query ?? new MaterialInventoryContract
+                {
+                    PredefinedMaterialId = predefinedMaterialId
+                }
             };
 
             await logisticsClientNotifier.NotifyInventory(deptId, contract);
         }
+    }
+
+    /// <summary>
+    /// Translates the action on a single stock into the action on a department's inventory entry
+    /// for the material. The inventory is the recalculated total after the change, or null when
+    /// the department has no stock of the material.
+    /// </summary>
+    private static ActionTypeEnum GetInventoryAction(
+        ActionTypeEnum stockAction,
+        MaterialInventoryContract? inventory)
+    {
+        if (inventory is null)
+            return ActionTypeEnum.Delete;
+
+        // AvailableWarehousesCount holds the number of stocks in the total. A single one after an
+        // Add is the added stock itself, so the material is new to this department.
+        if (stockAction == ActionTypeEnum.Add && inventory.AvailableWarehousesCount == 1)
+            return ActionTypeEnum.Add;
+
+        // Other stocks of the material are involved, so the entry stays and only its total moves.
+        return ActionTypeEnum.Update;
     }
     #endregion
 
@@ -235,31 +268,15 @@
             entity.DepartmentStationId,
             CreateRequestNotification(actionType, data));
 
-        // When the status moved from state A to state B, clients of A's subscription get a Delete
-        // and clients of B's get an Add, so the request changes lists. Otherwise the current
-        // status subscription gets an Update; this includes Add calls, which have no previous
-        // state.
-        if (previousState != null && entity.Status != previousState)
-        {
-            // send delete notification
+        // Each status subscription gets the action that matches what happens to the request in
+        // that status list.
+        var statusListChanges = GetStatusListChanges(actionType, previousState, entity.Status);
+        foreach (var (state, listAction) in statusListChanges)
+        {
             await logisticsClientNotifier.NotifyMaterialRequest(
-                GetMaterialRequestSubscription(previousState.Value),
+                GetMaterialRequestSubscription(state),
                 entity.DepartmentStationId,
-                CreateRequestNotification(ActionTypeEnum.Delete, data));
-
-            // send add notification
-            await logisticsClientNotifier.NotifyMaterialRequest(
-                GetMaterialRequestSubscription(entity.Status),
-                entity.DepartmentStationId,
-                CreateRequestNotification(ActionTypeEnum.Add, data));
-        }
-        else
-        {
-            //send edit notification
-            await logisticsClientNotifier.NotifyMaterialRequest(
-                GetMaterialRequestSubscription(entity.Status),
-                entity.DepartmentStationId,
-                CreateRequestNotification(ActionTypeEnum.Update, data));
+                CreateRequestNotification(listAction, data));
         }
 
         // Statistics and the message are sent only after all hub notifications; messageText may be
@@ -298,6 +315,39 @@
             contract);
 
         await NotifyMaterialRequestStats(missionId, departmentId);
+    }
+
+    /// <summary>
+    /// Works out which status lists a request change touches and what happens in each of them, in
+    /// the order in which the notifications have to be sent.
+    /// </summary>
+    private static (MaterialRequestState State, ActionTypeEnum Action)[] GetStatusListChanges(
+        ActionTypeEnum actionType,
+        MaterialRequestState? previousState,
+        MaterialRequestState currentState)
+    {
+        // A deleted request leaves the list clients last saw it in and must not enter another one,
+        // even if its status changed along the way.
+        if (actionType == ActionTypeEnum.Delete)
+            return new[] { (previousState ?? currentState, ActionTypeEnum.Delete) };
+
+        // When the status moved from state A to state B, clients of A's subscription get a Delete
+        // and clients of B's get an Add, so the request changes lists.
+        if (previousState.HasValue && previousState.Value != currentState)
+        {
+            return new[]
+            {
+                (previousState.Value, ActionTypeEnum.Delete),
+                (currentState, ActionTypeEnum.Add)
+            };
+        }
+
+        // The request is either new to its list or changed within it.
+        var listAction = actionType == ActionTypeEnum.Add
+            ? ActionTypeEnum.Add
+            : ActionTypeEnum.Update;
+
+        return new[] { (currentState, listAction) };
     }
 
     /// <summary>
